Each printer profile carries a display label, such as "TSP100IIU+" or "mC_Print2", and the program can turn a model into that label but has no way to turn the label back into a model. The label often differs from the enum key, so parsing it as the enum does not work. Let callers resolve a label, in any letter case, to its model, with Unknown for anything unrecognised. Existing detection results must stay as they are.

The profile's Name is a label that need not match its enum key: the comment on the property says TSP100IIU_Plus is labelled "TSP100IIU+" and mCPrint2 is labelled "mC_Print2". The same comment says that no method in this class reads it. The printer spec extensions do read it, by indexing ProfilesByModel with a model, so labels travel outward. Nothing here takes one back in. Code that holds only a label, say from a selection list, has to walk the table itself or keep its own mapping, and such a copy drifts as soon as a profile is introduced.

Enum.TryParse looks like the cheap answer, but it fails exactly where the label and the key differ. "TSP100IIU+" is not even a legal identifier, and "mC_Print2" has an underscore that the key mCPrint2 lacks. Sending the label through one of the regex lookups is no better: those patterns describe what devices report about themselves, and their secondary patterns are deliberately loose, so a mistyped label could come back as a neighbouring model. What I want is a plain comparison against Name, kept next to the table that owns the labels.

I add FindModelByName, which walks ProfilesByModel once and compares the whole label with StringComparison.OrdinalIgnoreCase. Ignoring case is worthwhile because the labels mix cases in ways that are easy to get wrong by hand, and ordinal comparison keeps the result independent of the current culture. It returns a bare StarPrinterModel instead of a ModelDetectionInformation: a label either belongs to a profile or it does not, so a fallback flag would have nothing to say. StringComparison needs the System namespace, which the import list does not have yet.

With the new method, "TSP100IIU+" gives TSP100IIU_Plus, and "mc_print2" gives mCPrint2 despite the lower-case c and p. Today neither string has any lookup meant for it. "TSP100IIU_Plus" gives Unknown, because it is the key and not the label; accepting both would blur what the method promises, and keys can already be parsed as the enum. A null argument also gives Unknown, since a profile without a label is skipped and a real label never equals null. Surrounding spaces are not trimmed. IsEnabled is not consulted, so a profile that is switched off still resolves, and the caller decides what to do with it.

Two comments stop being true and need mending: the header says that each lookup walks the table twice, and the Name comment says that nothing reads the label. The latter should now also warn that labels must stay distinct when case is ignored, because on a clash the earlier entry wins. The most useful test goes through every entry in ProfilesByModel and checks that its Name resolves to its own key, which catches such a clash at once. Beside it belong one label in altered case, the key "TSP100IIU_Plus" giving Unknown, and null giving Unknown.

@@ -6,11 +6,13 @@
  * pattern (Item1 of the relevant tuple) and returns on the first hit. Only when nothing hits does
  * a second pass try the secondary patterns (Item2) and mark the result IsFallbackModel, so table
  * order decides between overlapping patterns, and a miss in both passes yields
- * StarPrinterModel.Unknown.
+ * StarPrinterModel.Unknown. FindModelByName is the exception: it takes a profile's own label
+ * rather than a string reported by a device, and compares it in a single pass without patterns.
  */
 using MivaDex.VelvoRia.Internal.Command;
 using MivaDex.VelvoRia.Internal.NoEncryption;
 using MivaDex.VelvoRia.Internal.Util;
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// A label that need not equal the enum key (TSP100IIU_Plus is named "TSP100IIU+", mCPrint2
-        /// is "mC_Print2"); no method here reads it.
+        /// is "mC_Print2"). FindModelByName compares it ignoring case, so labels must stay distinct
+        /// even when case is disregarded.
         /// </summary>
         public string Name { get; set; }
 
@@ -408,6 +411,28 @@
 
             // Unknown, with both flags still false.
             return information;
+        }
+
+        /// <summary>
+        /// Maps a profile label back to its model, the reverse of reading Name from the table. The
+        /// whole label must match, ignoring case; anything else, including null, yields Unknown.
+        /// IsEnabled is not consulted. Trace: "TSP100IIU+" gives TSP100IIU_Plus, while the enum key
+        /// text "TSP100IIU_Plus" is not a label and gives Unknown.
+        /// </summary>
+        public static StarPrinterModel FindModelByName(string name)
+        {
+            foreach (KeyValuePair<StarPrinterModel, PrinterModelProfile> pair in ProfilesByModel)
+            {
+                string label = pair.Value?.Name;
+
+                // Skipping a missing label keeps a null argument from matching such a profile.
+                if (label != null && string.Equals(label, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return StarPrinterModel.Unknown;
         }
 
         /// <summary>
